The parts tree can be left locked for good. The only way to lock it, update it and unlock it is three separate requests. A parts tree handler that throws while the list is updated stops the unlock request from ever being sent. Callers need a way to run notifications with the tree locked, and a list update in that form, that always unlocks afterwards.

Locking and unlocking the parts tree are two unrelated calls today. `Request_LockControl` raises `REQUEST_LOCKCONTROL` with the hide-title flag boxed in `obj_param`. `Request_UnlockControl` raises `REQUEST_UNLOCKCONTROL`. The class comment says handlers run on the caller's thread and that a handler's exception propagates out of the request method. So a caller that locks, then calls `Request_UpdateList`, then unlocks, never reaches the unlock if the update handler throws. Pairing the two calls correctly is left to each call site, and nothing in this class helps get it right.

I want a method that takes the hide-title flag and an `Action`. It sends the lock request, runs the action, and sends the unlock request from a `finally` block. It also makes sense to add a list-update variant built on it, because a list refresh is the obvious notification to run while locked. It takes the same three arguments as `Request_UpdateList` plus the hide-title flag. The `Action`-based form keeps this open for any other notifications a caller wants to run under the lock, such as a focus update. `Action` comes from `System`, which is already imported. I considered giving `Request_UpdateList` an optional lock flag, but that would quietly change a method that callers already use with three arguments. Separate methods leave every existing call exactly as it is.

The lock request is sent before the `try`, not inside it. If the lock handler itself throws, the lock was probably never applied, so sending an unlock would be wrong. Only a failure after a successful lock triggers the unlock. The original exception still propagates after the unlock, as the class comment promises. If the unlock handler throws as well, its exception replaces the first one. That is ordinary `finally` behaviour, and I accept it. A null action throws a NullReferenceException once the lock is in place, and the unlock is still sent, so even a bad call does not leave the tree locked. With no subscriber, `OnEvent` does nothing and all three requests are silent no-ops.

Here is an example with the hide-title flag set to true and an update handler that throws. Today the handler sees `REQUEST_LOCKCONTROL` with `obj_param` true, then `REQUEST_UPDATE_LIST`, and then nothing, so the tree stays locked with its title hidden. With the new list variant the handler sees `REQUEST_LOCKCONTROL`, `REQUEST_UPDATE_LIST`, then `REQUEST_UNLOCKCONTROL`, and the exception reaches the caller afterwards. When no handler throws, the sequence is the same three events with nothing propagating. The old and new part names still travel in `strChangedNameParts_Old` and `strChangedNameParts_New`.

A test should subscribe a handler that records `Type` for each event and throws on `REQUEST_UPDATE_LIST`. It should check that the recorded order ends in `REQUEST_UNLOCKCONTROL` and that the exception still escapes. A second case should throw on the lock event and confirm that no unlock is recorded.

@@ -36,6 +36,24 @@
             OnEvent(e);
         }
 
+        /// <summary>
+        /// Locks the parts tree, runs the given notifications and unlocks it again. The unlock
+        /// request is sent even when a handler throws inside the action, and the exception then
+        /// propagates. If the lock request itself throws, no unlock is sent.
+        /// </summary>
+        public void Request_WhileLocked(bool b_hide_title, Action action)
+        {
+            Request_LockControl(b_hide_title);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Request_UnlockControl();
+            }
+        }
+
         public void Request_UpdateList(
             PARTS_TREE_PARAMS parts_tree_params, 
             string str_changed_name_parts_old,
@@ -48,6 +66,16 @@
             e.strChangedNameParts_Old = str_changed_name_parts_old;
             e.strChangedNameParts_New = str_changed_name_parts_new;
             OnEvent(e);
+        }
+
+        public void Request_UpdateListLocked(
+            PARTS_TREE_PARAMS parts_tree_params,
+            string str_changed_name_parts_old,
+            string str_changed_name_parts_new,
+            bool b_hide_title)
+        {
+            Request_WhileLocked(b_hide_title, () =>
+                Request_UpdateList(parts_tree_params, str_changed_name_parts_old, str_changed_name_parts_new));
         }
 
         public void Request_UpdateFocusInfo(FOCUS_INFO info)
